The lighting test only switches its torch off after its assertion holds. When the check fails or switching the day moment throws, the torch stays active and can affect later tests. It should be switched off however the test ends, so one failure stays one failure.

PointLightsFollowTheLightingFileWhereItHasThePreset builds a Torch object with a PointLightSourceLogic, switches the day moment, asserts on the core light, and then deactivates the torch in its last statement. That last statement is the only cleanup in the method, and it sits behind an assertion that throws on failure. SwitchToMoment can skip it in the same way if it throws. The torch presumably reacts to day moment changes while it is active, so one left behind can be driven by whatever a later test does. I still have to check how much the base class clears by itself.

Take the case true, DayMoment.night, false. The core light starts enabled, because it is set to !lit. If the preset were ignored and the light stayed on, Assert.Equal(false, true) would throw and the torch would remain active. With the cleanup in Dispose, the same failure is still reported, but the torch is deactivated afterwards. For a passing case such as false, DayMoment.night, true, the light starts off, ends on, and the torch is deactivated either way.

A try/finally around the switch and the assertion would also work, but it nests the body of the test around housekeeping. xUnit calls Dispose after each case whether it passed or threw, so holding the torch in a field and overriding Dispose keeps the test readable. I deactivate the torch before calling base.Dispose, so it goes quiet while the base class's world is still in place, as it does today. I keep deactivation instead of destroying the object, since that is what the test already relies on.

The field has to be guarded against null, because GlobalConfiguration's Init runs before the torch is made and could throw first; an unguarded Dispose would then add a second, misleading exception. xUnit creates a new instance for each theory case, so an instance field carries nothing between the three rows. The rows and the assertion stay as they are, and no extra test is needed, as the change only concerns what a failing case leaves behind.

@@ -372,6 +372,16 @@
 
 public class StoreLightingTests : UiTest
 {
+    PointLightSourceLogic torch;
+
+    public override void Dispose()
+    {
+        // Here rather than at the test's end, so that a failed assertion leaves no active torch either.
+        if (torch != null)
+            torch.gameObject.SetActive(false);
+        base.Dispose();
+    }
+
     /// <summary>
     /// GlobalConfiguration fills its presets from the "lighting" file the start loads, here one
     /// with the point lights off at night; a moment the file lacks, or every moment without the
@@ -386,13 +396,12 @@
         if (fileLoaded)
             game.m_Configuration.files["lighting"] = "{\"presets\":[{\"dayMoment\":3,\"pointLightData\":{\"enabled\":false}}]}";
         Singleton<GlobalConfiguration>.Instance.Init();
-        var torch = new GameObject("Torch").AddComponent<PointLightSourceLogic>();
+        torch = new GameObject("Torch").AddComponent<PointLightSourceLogic>();
         torch.coreLight = Part<Light>(torch.gameObject, "CoreLight");
         torch.coreLight.enabled = !lit;
 
         Singleton<GlobalDayTimeController>.Instance.SwitchToMoment(moment, true);
 
         Assert.Equal(lit, torch.coreLight.enabled);
-        torch.gameObject.SetActive(false);
-    }
-}
+    }
+}
